Every time the story board popup opens, its startup makes extra allocations it does not need: the preload list is copied into a temporary list and back into an array, and the background texture is looked up twice. Opening the popup should do this work with one array allocation and one lookup, and behave exactly as before.

Before calling base.Start, Start appends the two storyboard textures to preLoadTextures. It does this by copying the existing array into a new List<Asset>, adding two entries and calling ToArray. That creates a list with its own backing store, may grow it once, and then copies everything again into the final array. The popup runs this on every show, so each open pays for two copies and throwaway garbage when only one array of known size is needed. OnStart has a similar issue: it asks loadedTexture2D for bgUrl with ContainsKey and then reads it again with the indexer. That is two hash lookups for one value.

The final size is already known, preLoadTextures.Length + 2, so I allocate that array once, use CopyTo for the existing entries, and place the two new assets in the last two slots. The Asset construction and assignment keep the file's current style. I thought about Array.Resize. It would quietly turn a null preLoadTextures into a new array, whereas today the List constructor throws. Allocating explicitly fails on null just as it does now. For the background I use TryGetValue, which loadedTexture2D probably supports because it is used as a dictionary keyed by path. The cardInfo lookup keeps its unchecked indexer, so a missing card texture still throws KeyNotFoundException as the comment says.

Order and contents must match the old behaviour exactly. With MODEL_ID 3 and a preload array of length N, the old code produces an array of length N+2 with storyboard/story_3.png at index N and storyboard/card3.png at index N+1. The new code produces the same array, because the background goes in lists[lists.Length - 2] and the card in lists[lists.Length - 1]. With an empty preload array, both versions yield exactly those two entries in that order. I reword the comment so it still says what happens to the list.

A test should confirm that preLoadTextures ends up with the original entries followed by the background and card paths, each typed Texture2D. It should also confirm that when the background texture is missing, bg keeps its old texture and nothing throws.

@@ -31,19 +31,20 @@
         soundTime = 5;
 
         // These are appended to the existing preload list before base.Start runs, so the base
-        // loads them with the others.
-        List<Asset> lists = new List<Asset>(preLoadTextures);
+        // loads them with the others. The array is sized once instead of going through a list.
+        Asset[] lists = new Asset[preLoadTextures.Length + 2];
+        preLoadTextures.CopyTo(lists, 0);
         Asset asset = new Asset();
         asset.path = bgUrl;
         asset.type = AssetType.Texture2D;
-        lists.Add(asset);
+        lists[lists.Length - 2] = asset;
 
         asset = new Asset();
         asset.path = cardInfoUrl;
         asset.type = AssetType.Texture2D;
-        lists.Add(asset);
+        lists[lists.Length - 1] = asset;
 
-        preLoadTextures = lists.ToArray();
+        preLoadTextures = lists;
 
         return base.Start();
     }
@@ -51,9 +52,10 @@
     protected override void OnStart ()
     {
 
-        if(loadedTexture2D.ContainsKey(bgUrl))
+        Texture2D bgTexture;
+        if(loadedTexture2D.TryGetValue(bgUrl, out bgTexture))
         {
-            bg.texture = loadedTexture2D[bgUrl];
+            bg.texture = bgTexture;
         }
         // Looked up without a check, unlike the background. A missing card texture throws
         // KeyNotFoundException.
